Autosaves only happen on the fixed timer, so other parts of the game have no way to ask for one right away, for example just before leaving a session. The only immediate option is a manual save, which creates yet another numbered save file. A "save now to the rotating autosave slot" request is wanted.

Today the autosave in FixedUpdate fires only when `autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 3 * 60 * 1000`, on top of the scene, replay, cutscene and end-sequence gates. Nothing else can trigger it. A menu that wants to protect recent progress before the player quits has two choices. It can accept losing up to three minutes of play, or it can call `SaveGameDeferred`, which probably writes a new numbered `saveNNNN` file every time and clutters the save folder. The autosave path already has what is wanted here: a rotating `autosaveSlot` and a stopwatch baseline. It just cannot be requested.

I want a public deferred request, in the same style as `SaveGameDeferred`. It sets a private `autosaveRequested` flag, and the FixedUpdate condition gains `(autosaveRequested || <interval check>)`. I am not calling the autosave body directly from the request, and I am not pulling it out into a separate method. Keeping the request inside the existing condition means it still respects every gate. A request made during a camera cutscene or the end sequence simply waits until those finish. The write also still happens at a tick boundary, as the other deferred operations do. The flag is cleared at the start of the block. Because the block still sets `lastAutosaveTimeMs` afterwards, a requested save also restarts the periodic interval.

There are a few edge cases. In main-menu mode or replay playback a request must not turn into a save. The replay gate already blocks it, but in main-menu mode the elapsed-time check is what probably keeps autosave from firing, and a forced request would bypass that. So the request method ignores calls when `mainMenuMode` is set or the game state is `PlayReplay`. On a scene where `autoSaveOnThisScene` is false, the flag simply stays set and nothing happens, which is harmless. The periodic-only behaviour is unchanged when no one calls the new method. A test should request a save mid-interval and check that exactly one autosave file is written on the next tick and that the slot advances.

For example, suppose a request is made when the stopwatch reads 40000 ms and `lastAutosaveTimeMs` is 0. Today nothing is written until the difference exceeds 180000. With the new flag the save happens on the next fixed update, `lastAutosaveTimeMs` becomes about 40000, and the next periodic autosave comes after roughly 220000 ms.

@@ -90,6 +90,17 @@
     private long lastAutosaveTimeMs;
     private Stopwatch autosaveStopwatch = new Stopwatch();
     private int autosaveSlot;
+    // Set by AutosaveDeferred; makes the next eligible FixedUpdate autosave without waiting for the interval.
+    private bool autosaveRequested;
+
+    // Request an autosave at the next fixed update instead of waiting for the 3 minute interval, e.g. before leaving
+    // the session. Writes to the rotating autosave slots rather than creating a new numbered save. The request waits
+    // while a cutscene or the end sequence is playing, and is ignored in the main menu and during replay playback.
+    public void AutosaveDeferred()
+    {
+        if (mainMenuMode || PiperMain.p.gameState == GameState.PlayReplay) return;
+        autosaveRequested = true;
+    }
 
     // The selected cutscene to play, see also cameraPanCutscene
     private int cutsceneIndexToUse = -1;
@@ -433,11 +444,12 @@
         // Mark input state as ready for next FixedUpdate cycle
         InputFixed.update();
 
-        // Auto-save every 3 minutes, but only on the game scenes (avoid destructive saves in e.g. the cutscene editor).
+        // Auto-save every 3 minutes or when requested, but only on the game scenes (avoid destructive saves in e.g. the cutscene editor).
         if (autoSaveOnThisScene && PiperMain.p.gameState != GameState.PlayReplay && !cameraPanCutscene.isPlaying &&
             !world.data.goalData.endSequenceStarted &&
-            autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 3 * 60 * 1000)
-        {
+            (autosaveRequested || autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 3 * 60 * 1000))
+        {
+            autosaveRequested = false;
             // Autosaves rotate through five files, autosave0.bin to autosave4.bin, so the oldest
             // is overwritten first and a bad autosave can be rolled back past.
             var savePath = Path.Join(Constants.saveGameFolder, $"autosave{autosaveSlot}.bin");
